The navigation screen always starts in English. The constructor records the device culture but never uses it: it forces currentLanguage to en-US and languagePath to English on every construction. Users on Spanish or French devices have to find the language switcher each time before the app speaks their language. The app should start in Spanish or French when the device language is one of those, and fall back to English for any other language. Switching languages by hand afterwards must keep storing exactly the same culture codes and folders as today.

Today the constructor stores CultureInfo.CurrentCulture.ToString() under deviceCulture. It then writes the literal pair "en-US" / "English" into currentLanguage and languagePath. It reads currentLanguage back, builds a CultureInfo from it and gives that to Languages.Culture and to the ILocalize service. The comment above that read-back says it outright: the applied culture is always en-US. The device culture is only a recorded value. The app already ships Spanish and French resources, because ChangeLocalization can write es-MX / Spanish and fr-FR / French. So the gap is only at start-up, where nothing looks at the device.

The fix I want reads the device's language when the page is built and maps it onto one of the three supported pairs. I will match on CultureInfo.TwoLetterISOLanguageName rather than the full culture name. ChangeLocalization treats a language family as one choice, so any Spanish variant is stored as es-MX and any French variant as fr-FR. Matching the full name would leave es-ES or fr-CA devices in English, which is the same problem. I lowercase the two-letter name before the lookup, in case a platform reports it in another case.

The three pairs now exist only as literals inside ChangeLocalization's branches. If I add start-up detection with its own copy of those literals, the two places can drift: one might write "es-ES" and the other "es-MX", and currentLanguage would then hold a different code for Spanish depending on which place wrote it. So I put the pairs in one private static table keyed by the two-letter code, next to the other lookup tables at the top of the class. Beside it go two small helpers. GetStartupLanguageKey turns a culture into a table key and falls back to "en". SetLanguageProperties writes the culture code and folder for a key into Application.Current.Properties. The constructor calls both. ChangeLocalization's three branches call SetLanguageProperties with "en", "es" or "fr" in place of their inline assignments. The values stored for each choice are exactly what they were, so ConnectionPage and the inventory search, which call ChangeLocalization, see no difference.

I also thought about restoring the user's last manual choice from saved properties instead of following the device. The constructor deliberately resets the language on every construction, and nothing in these lines saves the choice for a later launch. Persisting it would be a larger behaviour change with its own stored key. Following the device keeps the current reset-on-construction model and only changes which language the reset picks.

The table uses a value tuple with named Culture and Path fields. That is plain C# and needs no new import, because System.Collections.Generic and System.Globalization are already in use. The helpers are static since they touch only the table and Application.Current.

Some examples. On a device whose culture is es-ES, the present lines store deviceCulture "es-ES", currentLanguage "en-US" and languagePath "English", and apply en-US. With the new lines, deviceCulture is still "es-ES". The two-letter name "es" is in the table, so currentLanguage becomes "es-MX", languagePath becomes "Spanish", and new CultureInfo("es-MX") is applied. A device on de-DE gives "de", which is not in the table. It falls back to "en" and stores en-US / English, the same as today. An invariant culture reports "iv" and also falls back to English, so the later new CultureInfo call always gets one of three valid names.

ChangeLocalization keeps its behaviour. On a French device currentLanguage is now "fr-FR". Choosing Languages.French hits the Contains("fr") check and does nothing, just as it does today after a manual switch to French. Choosing English stores en-US / English and runs the callback. A choice that is none of the three languages still matches no branch, leaves the properties alone and still runs the callback. The summary comment stays accurate; I only add a sentence saying the codes come from the shared table.

One visible side effect: the Shop API fields are seeded with Languages.Unreachable after Languages.Culture is set. On a Spanish or French device that text is now in the device's language. That matches the rest of the UI, and OnAppearing removes those keys anyway. I must also fix the comments this makes false. The constructor comments about the device culture being "only recorded" and the read-back being "always en-US" both change, and so does the file header's description of how the constructor seeds the language keys.

A test should fix the current culture to es-ES, fr-CA, de-DE and en-GB and check the stored currentLanguage / languagePath pair for each: es-MX/Spanish, fr-FR/French, en-US/English and en-US/English. It should also check that the deviceCulture key still holds the full device name. A second test should confirm that ChangeLocalization with each of the three language choices stores the same pairs as before, and that choosing the language already in effect still skips the callback.

@@ -2,8 +2,9 @@
  * Supplies the navigation screen's shared helpers: start-up setup of culture and version labels,
  * language switching, wrappers that run service requests and send failures to an error popup, a
  * login-and-retry wrapper, and permission checks. Application.Current.Properties is the shared
- * state. The constructor seeds the language and shop API keys, ChangeLocalization rewrites the
- * language keys, and HandleError keeps the last two error reports there. A failed request flows
+ * state. The constructor seeds the language keys from the device culture and the shop API keys,
+ * ChangeLocalization rewrites the language keys, and HandleError keeps the last two error reports
+ * there. A failed request flows
  * from TryCatch to HandleError and, when logout is set, to GoToConnectionInfo, which pops the
  * navigation stack toward its root before pushing a ConnectionPage. AttemptServiceCall relies on
  * HandleLogin to refresh the session before its single retry.
@@ -56,6 +57,37 @@
         };
 
         /// <summary>
+        /// Working languages keyed by two-letter ISO language name, each with the culture code
+        /// stored in currentLanguage and the resource folder stored in languagePath.
+        /// </summary>
+        private static readonly Dictionary<string, (string Culture, string Path)> SupportedLanguages = new Dictionary<string, (string Culture, string Path)>()
+        {
+            {"en", ("en-US", "English") },
+            {"es", ("es-MX", "Spanish") },
+            {"fr", ("fr-FR", "French") }
+        };
+
+        /// <summary>
+        /// Returns the key of the supported language matching the culture's language, or "en" when
+        /// that language is not supported, so es-ES gives "es" and de-DE gives "en".
+        /// </summary>
+        private static string GetStartupLanguageKey(CultureInfo culture)
+        {
+            string key = culture.TwoLetterISOLanguageName.ToLowerInvariant();
+            return SupportedLanguages.ContainsKey(key) ? key : "en";
+        }
+
+        /// <summary>
+        /// Stores the culture code and resource folder of a supported language key.
+        /// </summary>
+        private static void SetLanguageProperties(string languageKey)
+        {
+            var language = SupportedLanguages[languageKey];
+            Application.Current.Properties["currentLanguage"] = language.Culture;
+            Application.Current.Properties["languagePath"] = language.Path;
+        }
+
+        /// <summary>
         /// One service manager per page; HandleLogin, NavigateToInventorySearch and LoginToCompany
         /// give it fresh session data through SetServiceManagerData before it is used.
         /// </summary>
@@ -71,14 +103,14 @@
             // the appdata property is just BindingContext cast to AppData.
             BindingContext = new AppData();
 
-            // The device culture is only recorded; the working language is reset to en-US with the
-            // English resource folder on every construction.
+            // The device culture is recorded, and on every construction the working language is
+            // reset to the device's language when it is Spanish or French, otherwise to en-US with
+            // the English resource folder.
             Application.Current.Properties["deviceCulture"] = CultureInfo.CurrentCulture.ToString();
-            Application.Current.Properties["currentLanguage"] = "en-US";
-            Application.Current.Properties["languagePath"] = "English";
-
-            // Reads back the value written just above, so the culture applied here is always
-            // en-US.
+            SetLanguageProperties(GetStartupLanguageKey(CultureInfo.CurrentCulture));
+
+            // Reads back the value written just above, so the culture applied here is en-US,
+            // es-MX or fr-FR.
             string currentCulture = (string)Application.Current.Properties["currentLanguage"];
 
             CultureInfo culture = new CultureInfo(currentCulture);
@@ -123,7 +155,8 @@
         /// A null language or the Cancel choice does nothing. The stored culture code is matched
         /// with Contains, so "en-US" counts as English, and choosing the current language skips the
         /// callback. A choice that is none of the three languages leaves the properties unchanged
-        /// but still runs the callback.
+        /// but still runs the callback. The stored codes and folders come from the same table the
+        /// constructor uses.
         /// </summary>
         public async Task ChangeLocalization(string language, Func<Task> OnLanguageChanged)
         {
@@ -143,19 +176,16 @@
                 {
                     if (language == Languages.English)
                     {
-                        Application.Current.Properties["currentLanguage"] = "en-US";
-                        Application.Current.Properties["languagePath"] = "English";
+                        SetLanguageProperties("en");
                     }
                     else if (language == Languages.Spanish)
                     {
-                        Application.Current.Properties["currentLanguage"] = "es-MX";
-                        Application.Current.Properties["languagePath"] = "Spanish";
+                        SetLanguageProperties("es");
                     }
 
                     else if (language == Languages.French)
                     {
-                        Application.Current.Properties["currentLanguage"] = "fr-FR";
-                        Application.Current.Properties["languagePath"] = "French";
+                        SetLanguageProperties("fr");
                     }
 
                     await OnLanguageChanged();
